Most arguments of the UI control tools reach a client as a bare name and type. What `action`, `arg`, `keyKind`, `theme`, `controlSession` or `operationId` accepts can only be learned by picking it out of one long tool description, so a model filling in arguments easily passes the wrong session or a malformed value. Every argument a caller supplies should explain itself in the published tool schema, consistently across tools, saying what the tool descriptions already promise. Tool names, argument names, order, defaults, existing tool descriptions and the requests sent must stay as they are.

These methods are the published face of the UI control tools, so their signatures matter in a way ordinary C# signatures do not: the MCP server library builds each tool's input schema from them. Today `Action` declares `string nodeId, string action, string controlSession, string operationId` with nothing attached to any of the four. A client that lists the tool sees four string properties and one long paragraph, and it has to work out which sentence belongs to which property.

That paragraph is accurate but badly placed for the job. The allowed action names for `ui_action` sit at its start, while the warning about reading `ui_get_operation` sits near its end. For `ui_input` it is worse, because the rules for `arg` depend on `inputEvent` and are interleaved with notes about capture, focus and cleanup events. A caller filling in one field has to read all of it to find the few words that govern that field.

The same gap runs through the other signatures. `SetProperty` takes `owner` and `mode` with no explanation beside them, `SetPseudoClass` takes a name and a bool, and `ResolveResource` has `key` and `keyKind`, which only make sense together. `GetOperation` takes the same two names as the mutating tools but means something different by them: there they identify a request already sent, not a new one. Nothing at the argument level says so.

The fix is to put a `Description` attribute on each argument. The file already uses that attribute for the tool texts, so there is no new import and no new mechanism. I wrap the one-line signatures one argument per line, the layout `ResolveResource` already has, because an attribute with a sentence in it makes a single line unreadable.

Three arguments recur with the same meaning: the node ID, the control session and the operation ID. I give them private constants, `NodeIdText`, `ControlSessionText` and `OperationIdText`, rather than repeating the sentences. An attribute argument has to be a compile-time constant, and a private `const string` in the class qualifies. The benefit is that the rule about never replaying under a new ID cannot drift into slightly different wordings in different tools.

The fourth constant, `InputArgumentText`, is used once, but it is long enough to bury the signature of `Input` if written inline. It restates the pointer rules per event: the plain button or JSON form for Click, the fractions and steps for Drag, and the fractions and deltas for Wheel. The bounds are copied from the tool description: [0,1] for fractions, [1,32] for steps, [-32,32] for deltas and 256 characters for the JSON as a whole.

I considered replacing the string arguments with enums or typed records, which would give the schema real lists of values. That changes what the server accepts before the bridge sees it, and the header comment is explicit that the rules are enforced behind the bridge. A misspelt action would then fail during argument binding instead of being judged there. It would also change the C# parameter types for any direct caller. Descriptions help the client without moving that decision.

I also considered cutting the long tool descriptions down now that the arguments carry part of the content. I leave them whole. Some clients may show a model only the tool text, and shortening it would take information away from them. The cost is some duplication and a larger tool listing, which I accept because the repeated parts are short next to the paragraphs they come from.

One gap I will not fill by guessing. The `ui_input` description says what Click, Drag and Wheel expect in `arg`, but it never says how a key is spelled for KeyDown and KeyUp, or how Text receives its characters. It is probably the key name and the text itself, but the bridge decides that and it still has to be checked. So the new text speaks only of the pointer events and makes no claim about the other three. Likewise, for `mode` on `SetProperty` I state only the default, `current`, and list no alternatives.

Some arguments need their own wording instead of the shared constant. In `ResetChanges`, `nodeId` may be omitted, and the comment above the method says an omitted node leaves the reset to cover everything the session tracks, so its text says that. In `GetOperation`, the session and ID must be the ones the earlier request used, so telling the caller to supply a unique ID there would be exactly wrong. In `ResolveResource`, `key` is required for `string` and null for `styleKey`, and I state that on both `key` and `keyKind`.

Take a wheel request with `inputEvent` set to `Wheel` and `arg` set to `{"x":0.5,"y":0.5,"deltaX":0,"deltaY":-3}`. Under the present lines the request is built with Mode `Wheel` and that raw string as Argument, and under the new lines it is the same, since the expression body of `Input` is untouched. What differs is what the client knew beforehand: the schema entry for `arg` goes from a nullable string defaulting to null to the same entry with a description that names those four fields and their ranges.

A second example is `theme` on `ResolveResource`. Now a client sees a string whose default is `actual` and has to search the tool text for the alternatives. Afterwards the same property, with the same default, says that it accepts actual, Light, Dark or Default. A call that omits `theme` still sends `actual`, and one that passes `Dark` still sends `Dark`.

Compatibility comes down to keeping names, types, order and defaults, because MCP clients bind by name and C# callers may bind by position. All of them stay: `arg`, `owner`, `key` and the reset's `nodeId` still default to null, `mode` to `current` and `keyKind` to `string`. The cancellation token gets no text, since the server should supply it and it should not appear in the schema. The header comment gains a few words saying that the argument texts describe and do not enforce, so nobody mistakes them for validation.

A test should build the tools from this class and read their input schemas, asserting that every published property has a non-empty description, which also catches an argument added later without one. It should pin that `controlSession` reads the same across the mutating tools and differently on `ui_get_operation`, and that property names, required lists and defaults match today's. A fake bridge can confirm that the wheel call above yields an unchanged request. If a stored snapshot of the tool listing exists elsewhere, it will need refreshing, and that is worth checking.

@@ -7,6 +7,8 @@
  * consent, session, node and operation-ID rules all live behind the bridge. The class keeps no
  * state beyond the bridge reference, so the order the tool texts describe (take a controlSession
  * from ui_begin_control_session, then use fresh operationIds) is enforced only by the bridge.
+ * Every caller-supplied argument carries its own description for the published tool schema. Those
+ * texts restate rules from the tool descriptions for the caller's benefit and enforce nothing.
  */
 using System.ComponentModel;
 
@@ -23,6 +25,38 @@
     private readonly CallaVia.Studio.Mcp.UiDiagnostics.IMcpUiDiagnosticsBridge _bridge = bridge;
 
     /// <summary>
+    /// Schema text for a required target node; ui_reset_changes words its optional node itself.
+    /// </summary>
+    private const string NodeIdText =
+        "Current ID of the target node. A stale ID must be refreshed explicitly; it is never retargeted.";
+
+    /// <summary>
+    /// Schema text for the session of a new operation; the receipt lookup refers to a past one and
+    /// has its own wording.
+    /// </summary>
+    private const string ControlSessionText =
+        "Current controlSession returned by ui_begin_control_session. "
+        + "Do not pass the separate session field, which identifies inspection.";
+
+    /// <summary>
+    /// Schema text for the ID of a new operation, kept in one place so that the no-replay rule
+    /// reads the same on every tool that dispatches something.
+    /// </summary>
+    private const string OperationIdText =
+        "Unique ID chosen by the caller for this one operation. "
+        + "After uncertainty pass the same ID to ui_get_operation; never replay under a new ID.";
+
+    /// <summary>
+    /// Schema text for the ui_input argument. It covers the pointer events only, because the tool
+    /// description states no format for KeyDown, KeyUp or Text.
+    /// </summary>
+    private const string InputArgumentText =
+        "Depends on inputEvent; pointer JSON is at most 256 characters. "
+        + "Click: omit, or left, right or middle, or JSON such as {\"button\":\"left\",\"modifiers\":\"Ctrl\"}. "
+        + "Drag: JSON with numeric fromX,fromY,toX,toY in [0,1], integer steps in [1,32] and optional finish release, escape or captureLoss. "
+        + "Wheel: JSON with numeric x,y in [0,1], deltaX,deltaY in [-32,32], not both zero, and optional modifiers such as Ctrl+Shift.";
+
+    /// <summary>
     /// Only the expected session is sent, in the ControlSession field, with no node or operation
     /// ID, so repeating a begin call is keyed solely by that session value.
     /// </summary>
@@ -37,7 +71,12 @@
     /// whether the name is on the allowlist is decided by the bridge, not here.
     /// </summary>
     [ModelContextProtocol.Server.McpServerTool(Name = "ui_action", ReadOnly = false, Destructive = true, OpenWorld = false), Description("Request one allowlisted native Avalonia action: Focus, Enable, Disable, BringIntoView, Invoke, Toggle, Expand, Collapse, Select, CloseWindow, CloseContextMenu, RestoreWindow, MaximizeWindow, MinimizeWindow or FullScreenWindow. Window state actions use the native SDK Window setter and report version-qualified cached before/after state without claiming completed layout; generic DirectProperty access remains forbidden. CloseWindow is available only for Window targets and calls cancellable Avalonia Window.Close(), preserving the application's normal closing/save flow; its receipt does not confirm physical process exit, and closing the main window may interrupt the response. CloseContextMenu is available only for ContextMenu targets and calls that menu's native Close(); inspect isOpenAfterDispatch without assuming unrelated cleanup. Requires current node/control session and a unique operationId. Acceptance does not certify asynchronous command completion. After uncertainty read ui_get_operation; never replay with a new ID. No OS input is injected.")]
-    public Task<ModelContextProtocol.Protocol.CallToolResult> Action(string nodeId, string action, string controlSession, string operationId, CancellationToken cancellationToken = default)
+    public Task<ModelContextProtocol.Protocol.CallToolResult> Action(
+        [Description(NodeIdText)] string nodeId,
+        [Description("One action: Focus, Enable, Disable, BringIntoView, Invoke, Toggle, Expand, Collapse, Select, CloseWindow, CloseContextMenu, RestoreWindow, MaximizeWindow, MinimizeWindow or FullScreenWindow. CloseWindow needs a Window target and CloseContextMenu a ContextMenu target.")] string action,
+        [Description(ControlSessionText)] string controlSession,
+        [Description(OperationIdText)] string operationId,
+        CancellationToken cancellationToken = default)
         => ExecuteAsync(new CallaVia.Studio.Mcp.UiDiagnostics.McpUiDiagnosticsRequest("action", nodeId, Mode: action, ControlSession: controlSession, OperationId: operationId), cancellationToken);
 
     /// <summary>
@@ -46,7 +85,13 @@
     /// method.
     /// </summary>
     [ModelContextProtocol.Server.McpServerTool(Name = "ui_input", ReadOnly = false, Destructive = true, OpenWorld = false), Description("Request bounded native UI input: Click, Drag, Wheel, KeyDown, KeyUp or Text. Click accepts the existing null/left/right/middle button argument or strict JSON with button and modifiers, for example {\"button\":\"left\",\"modifiers\":\"Ctrl\"}; keyboard modifiers apply to both raw press and release without holding keyboard keys. Drag requires strict JSON with numeric fromX,fromY,toX,toY target-local fractions in [0,1] and integer steps in [1,32], distinct endpoints; optional finish is release (default), escape or captureLoss. Drag is one atomic gesture, maximum 38 raw events including cleanup. Cancel finishes require a live related capture owner, send no button-up and retire the dedicated pointer after capture-release acknowledgement. Escape sends native Escape down/up only to that already-focused capture owner without requesting focus; an unhandled cancellation fails. Wheel requires numeric x,y target-local fractions in [0,1], deltaX,deltaY in [-32,32] with a nonzero vector in Avalonia wheel units, and optional modifiers string None or a combination Ctrl+Shift+Alt+Meta. Pointer JSON is at most 256 characters, with no duplicate/unknown fields. Wheel sends one native raw event and up to 2 cleanup events, without requesting keyboard focus; application callbacks may change focus. Pointer input validates current scene/geometry/hit-test with no duration or sleeps. Requires an exact current node/control session and unique operationId. Dispatch is inside Avalonia, without OS input or foreground activation. Accepted dispatch is not asynchronous work completion. Read ui_get_operation after uncertainty; do not replay or retarget stale IDs.")]
-    public Task<ModelContextProtocol.Protocol.CallToolResult> Input(string nodeId, string inputEvent, string controlSession, string operationId, string? arg = null, CancellationToken cancellationToken = default)
+    public Task<ModelContextProtocol.Protocol.CallToolResult> Input(
+        [Description(NodeIdText)] string nodeId,
+        [Description("One input event: Click, Drag, Wheel, KeyDown, KeyUp or Text.")] string inputEvent,
+        [Description(ControlSessionText)] string controlSession,
+        [Description(OperationIdText)] string operationId,
+        [Description(InputArgumentText)] string? arg = null,
+        CancellationToken cancellationToken = default)
         => ExecuteAsync(new CallaVia.Studio.Mcp.UiDiagnostics.McpUiDiagnosticsRequest("input", nodeId, Mode: inputEvent, Argument: arg, ControlSession: controlSession, OperationId: operationId), cancellationToken);
 
     /// <summary>
@@ -54,7 +99,15 @@
     /// and mode is "current" unless the caller passes another value.
     /// </summary>
     [ModelContextProtocol.Server.McpServerTool(Name = "ui_set_property", ReadOnly = false, Destructive = true, OpenWorld = false), Description("Set one supported UI property using bounded JSON and native property semantics; owner disambiguates registrations, mode defaults to current. Requires current controlSession and unique operationId. Setters can trigger application side effects; temporary-value reset does not undo commands or document changes. After uncertainty inspect ui_get_operation; never replay under a new ID or retarget a stale node.")]
-    public Task<ModelContextProtocol.Protocol.CallToolResult> SetProperty(string nodeId, string property, string valueJson, string controlSession, string operationId, string? owner = null, string mode = "current", CancellationToken cancellationToken = default)
+    public Task<ModelContextProtocol.Protocol.CallToolResult> SetProperty(
+        [Description(NodeIdText)] string nodeId,
+        [Description("Name of one supported UI property.")] string property,
+        [Description("New value as bounded JSON, applied with native property semantics.")] string valueJson,
+        [Description(ControlSessionText)] string controlSession,
+        [Description(OperationIdText)] string operationId,
+        [Description("Owner that disambiguates registrations of the property; omit when there is no ambiguity.")] string? owner = null,
+        [Description("Mode of the property write; defaults to current.")] string mode = "current",
+        CancellationToken cancellationToken = default)
         => ExecuteAsync(new CallaVia.Studio.Mcp.UiDiagnostics.McpUiDiagnosticsRequest("set_property", nodeId, Property: property, ValueJson: valueJson, Owner: owner, Mode: mode, ControlSession: controlSession, OperationId: operationId), cancellationToken);
 
     /// <summary>
@@ -62,7 +115,13 @@
     /// name rides in Argument, so Argument carries a different meaning for each operation name.
     /// </summary>
     [ModelContextProtocol.Server.McpServerTool(Name = "ui_set_pseudo_class", ReadOnly = false, Destructive = true, OpenWorld = false), Description("Temporarily set one supported Avalonia pseudo-class for a current node/control session and unique operationId. May change styles and application behavior. Expired IDs are never retargeted. Read ui_get_operation after uncertainty instead of replaying; ui_reset_changes only resets tracked temporary changes.")]
-    public Task<ModelContextProtocol.Protocol.CallToolResult> SetPseudoClass(string nodeId, string pseudoClass, bool isActive, string controlSession, string operationId, CancellationToken cancellationToken = default)
+    public Task<ModelContextProtocol.Protocol.CallToolResult> SetPseudoClass(
+        [Description(NodeIdText)] string nodeId,
+        [Description("Name of one supported Avalonia pseudo-class.")] string pseudoClass,
+        [Description("true to turn the pseudo-class on for the node, false to turn it off.")] bool isActive,
+        [Description(ControlSessionText)] string controlSession,
+        [Description(OperationIdText)] string operationId,
+        CancellationToken cancellationToken = default)
         => ExecuteAsync(new CallaVia.Studio.Mcp.UiDiagnostics.McpUiDiagnosticsRequest("set_pseudo_class", nodeId, ValueJson: isActive ? "true" : "false", Argument: pseudoClass, ControlSession: controlSession, OperationId: operationId), cancellationToken);
 
     /// <summary>
@@ -70,7 +129,11 @@
     /// to everything the session tracks.
     /// </summary>
     [ModelContextProtocol.Server.McpServerTool(Name = "ui_reset_changes", ReadOnly = false, Destructive = true, OpenWorld = false), Description("Reset changes tracked by the current UI control session, optionally for one current node. Requires unique operationId. This is not document undo and cannot reverse commands, external effects or arbitrary property side effects. Read ui_get_operation after uncertainty; do not replay with a new ID.")]
-    public Task<ModelContextProtocol.Protocol.CallToolResult> ResetChanges(string controlSession, string operationId, string? nodeId = null, CancellationToken cancellationToken = default)
+    public Task<ModelContextProtocol.Protocol.CallToolResult> ResetChanges(
+        [Description(ControlSessionText)] string controlSession,
+        [Description(OperationIdText)] string operationId,
+        [Description("Current ID of the one node to reset; omit to reset every change the control session tracks.")] string? nodeId = null,
+        CancellationToken cancellationToken = default)
         => ExecuteAsync(new CallaVia.Studio.Mcp.UiDiagnostics.McpUiDiagnosticsRequest("reset_changes", nodeId, ControlSession: controlSession, OperationId: operationId), cancellationToken);
 
     /// <summary>
@@ -80,12 +143,12 @@
     /// </summary>
     [ModelContextProtocol.Server.McpServerTool(Name = "ui_resolve_resource", ReadOnly = false, Destructive = true, OpenWorld = false), Description("Resolve a resource in one bounded, Avalonia-version-qualified controlled lookup with actual/Light/Dark/Default theme. Returns ordered request-local scopes and the winning dictionary, or an explicit opaque-provider boundary; this is not historical provenance. keyKind=string requires key; styleKey reads the node's style key with key=null. Deferred factories, custom equality, include loading and application callbacks may run and change caches. Requires control consent/current session/unique operationId. No undo/reset of effects. After uncertainty inspect ui_get_operation; never replay under a new ID.")]
     public Task<ModelContextProtocol.Protocol.CallToolResult> ResolveResource(
-        string nodeId,
-        string controlSession,
-        string operationId,
-        string? key = null,
-        string keyKind = "string",
-        string theme = "actual",
+        [Description(NodeIdText)] string nodeId,
+        [Description(ControlSessionText)] string controlSession,
+        [Description(OperationIdText)] string operationId,
+        [Description("Resource key to look up. Required when keyKind is string; must be null when keyKind is styleKey.")] string? key = null,
+        [Description("string looks up the given key; styleKey reads the node's own style key and takes no key.")] string keyKind = "string",
+        [Description("Theme to resolve under: actual, Light, Dark or Default.")] string theme = "actual",
         CancellationToken cancellationToken = default)
         => ExecuteAsync(new CallaVia.Studio.Mcp.UiDiagnostics.McpUiDiagnosticsRequest(
                 "resolve_resource",
@@ -101,7 +164,10 @@
     /// the same ExecuteAsync as the mutating tools.
     /// </summary>
     [ModelContextProtocol.Server.McpServerTool(Name = "ui_get_operation", ReadOnly = true, OpenWorld = false), Description("Read a UI operation receipt by its exact controlSession and operationId without dispatching it again or waiting for the UI thread. Available while another UI request is active, subject to inspection consent. Distinguishes accepted/dispatched/failed-or-partial/unknown operations; acceptance alone does not prove asynchronous command completion. Expired sessions are explicit errors, not permission to replay or retarget.")]
-    public Task<ModelContextProtocol.Protocol.CallToolResult> GetOperation(string controlSession, string operationId, CancellationToken cancellationToken = default)
+    public Task<ModelContextProtocol.Protocol.CallToolResult> GetOperation(
+        [Description("Exact controlSession that the earlier operation was sent with.")] string controlSession,
+        [Description("Exact operationId of the earlier operation whose receipt is wanted; not a new ID.")] string operationId,
+        CancellationToken cancellationToken = default)
         => ExecuteAsync(new CallaVia.Studio.Mcp.UiDiagnostics.McpUiDiagnosticsRequest(
                 "operation", ControlSession: controlSession, OperationId: operationId), cancellationToken);
 
